Time submitted from a selected task or mail can only be a whole number of hours, one day, or a span taken from the item's dates. A ribbon button for a quarter or half hour is impossible, so short pieces of work get rounded up or go unrecorded.

A control should be able to ask for any positive whole number of minutes by writing it in its Tag with a trailing "m", for example "15m", "30m" or "90m", for both tasks and mails. Existing Tag values and the handling of appointments must stay as they are.

The duration for a task or mail comes entirely from the clicked control's Tag, compared against a fixed set of strings. The comment above those strings says that "1" to "6" map to that many hours, "day" selects the overload taking 1, and the two "fromstart" values use item dates. The smallest fixed length is therefore one hour. A Tag outside the set matches no branch, and the summary says plainly that nothing is submitted for tasks or mails then.

So the gap is in the vocabulary of the Tag, not in what can be submitted. The file's hour branches already pass a TimeSpan to SubmitTimeEntry together with the entry and the company, and a TimeSpan holds thirty minutes as easily as three hours. What I still have to check is whether the store or the time sheet rounds short entries on its own side. I expect it probably does not, but a fifteen-minute entry should be looked at once in the window.

The obvious route is to continue the present pattern with one more constant for a quarter hour and another for a half hour. I decide against it, because each constant needs a branch in the task chain and another in the mail chain, and the next wanted length repeats the work. Reading the number out of the Tag costs one branch per chain and covers every length in minutes. Letting a bare number mean minutes is not possible, since "3" already means three hours, so a unit has to be part of the text. A trailing "m" is short and cannot be confused with the present values: none of the digits, "day", "fromstart" or "fromstarttodue" ends in that letter.

I read the Tag once at the top of the callback, before any item is handled, and keep the result as a nullable TimeSpan. Both chains test it last, after all the exact comparisons, so an existing value still reaches the branch it reaches today. The parsing goes into a small private static method beside the callback, which keeps the two chains in step about what counts as a minutes Tag.

Two inputs show the difference. With Tag "30m" on a selected mail, today every comparison fails and nothing is submitted; with the new branch the parsed value is thirty minutes and one entry of that length goes to the store. With Tag "3" the parser returns null because there is no trailing "m", and the mail still gets three hours as before. Tag "90m" gives an hour and a half, which the whole-hour values cannot express either.

The odd inputs should all end where an unknown Tag ends today, with nothing submitted for tasks or mails. A lone "m" leaves an empty number, which does not parse. "0m" and "-5m" parse but are not above zero, so they are refused rather than recorded as empty or negative work. "1.5m" and a number too large for an int do not parse. A null Tag needs its own check: the string comparisons tolerate null, whereas calling EndsWith on it would throw before the appointments in the same selection are submitted. The suffix is compared ordinally, so "30M" is not accepted, in line with the exact matching of the other values.

Appointments do not take part, because the summary states that they ignore the Tag and always submit their start-to-end span. That summary also has to change, since its sentence about Tags matching none of the constants would otherwise become false. Controls that use the new form are probably declared in the ribbon markup, and adding them is separate work.

Tests should pin that "15m" and "90m" submit fifteen and ninety minutes for a task and for a mail, and that "3" still submits three hours. They should also pin that "m", "0m", "-5m", "30M" and a null Tag submit nothing for either kind, while an appointment selected alongside still gets its own span.

@@ -236,14 +236,19 @@
         /// Submits a time entry for every appointment, task and mail in the selection the control
         /// was invoked on, inside DoWithReport. Appointments ignore the Tag and always submit their
         /// start-to-end span. For tasks and mails the Tag picks the duration: for example, Tag "3"
-        /// on a selected mail submits three hours. A Tag matching none of the constants submits
-        /// nothing for tasks or mails.
+        /// on a selected mail submits three hours, and Tag "30m" submits thirty minutes. A Tag that
+        /// is neither one of the constants nor a positive whole number of minutes followed by "m"
+        /// submits nothing for tasks or mails.
         /// </summary>
         public void SubmitToTimeSheet(IRibbonControl sender)
         {
             _logger.DoWithReport(
                 async () =>
                 {
+                    // Set only for a Tag such as "30m", which gives thirty minutes; it stays null
+                    // for each of the values listed next.
+                    var tagMinutes = GetMinutesFromTag(sender.Tag);
+
                     // Values compared with sender.Tag below. "1" to "6" map to that many hours,
                     // "day" selects the overload taking 1, and the two "fromstart" values use item
                     // dates.
@@ -365,6 +370,10 @@
                                 // Tag submits nothing.
                                 await store.SubmitTimeEntry(entry, item.StartDate.WrapOutlookDateTime(), item.DueDate.WrapOutlookDateTime(), company);
                             }
+                            else if (tagMinutes != null)
+                            {
+                                await store.SubmitTimeEntry(entry, tagMinutes.Value, company);
+                            }
                         }
 
                         foreach (MailItem item in selection.OfType<MailItem>())
@@ -417,9 +426,38 @@
                                 // For mails, "fromstart" measures from ReceivedTime to now.
                                 await store.SubmitTimeEntry(entry, item.ReceivedTime.WrapOutlookDateTime(), DateTime.Now, company);
                             }
+                            else if (tagMinutes != null)
+                            {
+                                await store.SubmitTimeEntry(entry, tagMinutes.Value, company);
+                            }
                         }
                     }
                 }, "SubmitToTimeSheet");
+        }
+
+        /// <summary>
+        /// Reads a Tag made of a whole number of minutes and a trailing "m": "30m" gives thirty
+        /// minutes and "90m" an hour and a half. It returns null for any other Tag, including a
+        /// missing one and a number that is not above zero.
+        /// </summary>
+        private static TimeSpan? GetMinutesFromTag(string tag)
+        {
+            const string MinutesSuffix = "m";
+
+            if (tag == null || !tag.EndsWith(MinutesSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var number = tag.Substring(0, tag.Length - MinutesSuffix.Length);
+
+            int minutes;
+            if (!int.TryParse(number, out minutes) || minutes <= 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMinutes(minutes);
         }
         #endregion
         #region Navigate to my workfolder
